Line ports can let connections land in the wrong place near the ends of a segment. A point just before the start is mirrored to a spot inside the segment, and one past the end gives a position off it. There is also no way to keep connections clear of the ends, for instance at rounded corners.

Connections should always stay on the segment. It should also be possible to construct a port with a clear distance at both ends, in drawing units, that hit testing, projection, candidate positions and resolved points all respect as the segment changes length. A negative or NaN distance should be refused. Existing constructor calls must keep working.

The fault sits in how GetParameter turns a projected point into a portion. It divides the length of projectionPoint - startPoint by the length of the segment. A length has no sign, so the calculation knows how far the projection is from the start but not on which side. Anything before the start is therefore folded back into the segment, as if it had been dropped the same distance inside it.

Take a segment from (0,0) to (10,0) and the point (-2,1). The projection is (-2,0), its distance from the start is 2, and the present result is 0.2, which GetPoint turns into (2,0). The sensible answer is the start itself. At the other end there is no folding but no limit either: (13,0) gives 1.3, and GetPoint then returns (13,0), which is off the segment. The class describes a parameter as running from 0 to 1, so the second result breaks its own rule.

This matters in practice because HitTest deliberately accepts points a little beyond either end. With a delta of 2, the point (-2,1) is a hit, since it is 1 away from the line and 2 before the start. If a caller hit tests and then asks for the parameter, which is probably the usual order, an accepted point lands 4 units along the line from where it was aimed. So the tolerance in one method leads straight into the fault in the other.

The second need is related. The only limits HitTest knows are 0 and the full length, and the candidate list includes both ends whenever more than one value is requested. A port along the side of a shape with rounded corners therefore offers positions where there is no outline to attach to. A caller could shorten the segment through its end point delegates, but then the port's start and end would no longer be those of the real side, and every caller would have to repeat the arithmetic. I prefer to give the port one notion of the stretch that is open to connections and let all four operations use it.

I express the distance in drawing units and not as a portion. A corner radius does not grow when a shape is widened, while a fixed portion would. It is a single value for both ends. Two separate values would need a rule for where the remaining point goes when they overlap, and nothing in this class calls for asymmetry. With one value the rule is obvious: once the margin reaches half the length, only the middle is left. GetMarginPortion does that by capping endMargin / lineLength at 0.5, so the lower limit can never pass the upper one.

A separate port type with margins is the other candidate. IPortVisitor has a Visit overload for LinePort, so a new kind of port would raise the question of its own visitor handling for what is still a plain straight segment. An additional constructor argument avoids that. The two existing constructors that take an angle delegate or isRightTriple keep their signatures and pass a margin of 0 to new overloads, so present calls compile and mean what they meant before.

For the sign, I use GeometryUtilities.GetParamOfPointOnLine, which HitTest already multiplies by the line length to get a distance from the start. HitTest's check beyond either end only makes sense if that value goes negative before the start, so I rely on it being signed; that is worth confirming with a test. For (-2,1) it then gives -0.2, which is clamped to 0, and for (13,0) it gives 1.3, clamped to 1. With a margin of 2 on the same segment the answers become 0.2 and 0.8, the points (2,0) and (8,0).

The zero-length segment needs care. GetParameter skips the division when both points coincide and keeps portion 0, and that guard stays. Without a margin GetMarginPortion returns 0 before it divides, so the result is still 0. With a positive margin the quotient is infinite and the cap makes it 0.5, which on a segment of no length is the same point anyway.

HitTest should follow the margins too. If it kept accepting the whole segment, a click at a corner would be a hit and the connection would jump to the margin's edge, however wide the margin. By measuring against the open stretch, a hit means that the landing point is at most delta away along the line. On the length 10 segment with margin 2 and delta 1, (1.5,0) is a hit and (0.5,0) is not. With no margin the limits are 0 and lineLength, exactly as they are now.

GetFullParameterList spreads the same number of values over the open stretch. Five candidates without a margin remain 0, 0.25, 0.5, 0.75 and 1; with margin 2 on length 10 they become 0.2, 0.35, 0.5, 0.65 and 0.8, and a request for one gives 0.2. On a segment that is too short every value is 0.5. I keep the duplicates so that the count still matches the request. The one side effect is that enumeration now reads the end point delegates, which it has no reason to do today.

GetPoint has to clamp as well, because parameters outlive the geometry they were made for. With margin 10 and length 100, a connection at the edge of the margin has portion 0.1. If the shape shrinks to length 50, that portion alone would place it 5 units from the start; clamped to 0.2 it stays at 10. The parameter object is not altered, so it takes effect again if the shape grows back. This also means that an already stored portion such as 1.3 now resolves to the end point, which is a visible change but the one wanted.

Tests should pin the two end cases on a port without a margin, the same points with a margin of 2, and the five-value list in both forms. They should also cover a hit on each side of the margin tolerance, a resized segment read through its delegates, a margin larger than half the length, and a zero-length segment with and without a margin. A negative or NaN margin should raise ArgumentOutOfRangeException from both new constructors, since either would otherwise quietly act as no margin at all.

@@ -3,7 +3,8 @@
  * on each access. A parameter is the portion of the way from the start to the end, from 0 to 1.
  * GetPoint interpolates a parameter and GetParameter projects a point back onto the segment. The
  * direction at a point comes from an angle delegate or, by default, from a perpendicular to the
- * segment.
+ * segment. An optional margin, in drawing units, keeps connections away from both ends; without
+ * it the whole segment is open to connections.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,39 @@
         private readonly Func<Vector2D> getStartPoint;
         private readonly Func<Vector2D> getEndPoint;
         private readonly Func<Vector2D, double> getAngle;
+        private readonly double endMargin;
 
         public LinePort(IConnectable owner, string id, Func<Vector2D> getStartPoint, Func<Vector2D> getEndPoint,
-                        Func<Vector2D, double> getAngle) : base(owner, id)
+                        Func<Vector2D, double> getAngle)
+            : this(owner, id, getStartPoint, getEndPoint, getAngle, 0)
         {
+        }
+
+        /// <summary>
+        /// Keeps connections at least endMargin drawing units away from both ends of the segment.
+        /// </summary>
+        public LinePort(IConnectable owner, string id, Func<Vector2D> getStartPoint, Func<Vector2D> getEndPoint,
+                        Func<Vector2D, double> getAngle, double endMargin) : base(owner, id)
+        {
+            this.endMargin = CheckMargin(endMargin);
             this.getStartPoint = getStartPoint;
             this.getEndPoint = getEndPoint;
             this.getAngle = getAngle;
         }
 
         public LinePort(IConnectable owner, string id, Func<Vector2D> getStartPoint, Func<Vector2D> getEndPoint,
-                        bool isRightTriple) : base(owner, id)
+                        bool isRightTriple)
+            : this(owner, id, getStartPoint, getEndPoint, isRightTriple, 0)
         {
+        }
+
+        /// <summary>
+        /// Keeps connections at least endMargin drawing units away from both ends of the segment.
+        /// </summary>
+        public LinePort(IConnectable owner, string id, Func<Vector2D> getStartPoint, Func<Vector2D> getEndPoint,
+                        bool isRightTriple, double endMargin) : base(owner, id)
+        {
+            this.endMargin = CheckMargin(endMargin);
             this.getStartPoint = getStartPoint;
             this.getEndPoint = getEndPoint;
             // The direction is the segment's angle in degrees plus 90 when isRightTriple is set
@@ -57,10 +79,12 @@
             var projectionPoint = point.GetProjection(StartPoint, EndPoint);
             var lineLength = (EndPoint - StartPoint).Length;
             // portion is the distance along the line from the start. A hit needs the point within
-            // delta of the line and portion at most delta beyond either end; length 10 with
-            // portion 12 passes only when delta is at least 2.
+            // delta of the line and portion at most delta outside the stretch between the margins;
+            // length 10 with no margin and portion 12 passes only when delta is at least 2.
             var portion = GeometryUtilities.GetParamOfPointOnLine(StartPoint, EndPoint, projectionPoint) * lineLength;
-            return (projectionPoint - point).Length <= delta && Math.Abs(portion - MathUtilities.Clamp(portion, 0, lineLength)) <= delta;
+            var margin = GetMarginPortion(lineLength) * lineLength;
+            var nearestPortion = MathUtilities.Clamp(portion, margin, lineLength - margin);
+            return (projectionPoint - point).Length <= delta && Math.Abs(portion - nearestPortion) <= delta;
         }
 
         public override ConnectionParameter GetParameter(Vector2D point)
@@ -69,11 +93,13 @@
             var startPoint = StartPoint;
             var endPoint = EndPoint;
             var portion = 0.0;
-            // A zero-length segment gives portion 0 instead of dividing by zero.
+            // A zero-length segment starts from portion 0 instead of dividing by zero. Otherwise
+            // portion is negative before the start, so such points go to the near limit.
             if (startPoint != endPoint)
             {
-                portion = (projectionPoint - startPoint).Length / (endPoint - startPoint).Length;
+                portion = GeometryUtilities.GetParamOfPointOnLine(startPoint, endPoint, projectionPoint);
             }
+            portion = ClampPortion(portion, (endPoint - startPoint).Length);
             var parameter = new LinePortParameter
                             {
                                 Portion = portion
@@ -85,11 +111,12 @@
         public override IEnumerable<ConnectionParameter> GetFullParameterList(int desiredListSize)
         {
             var listSize = Math.Max(desiredListSize, 1);
+            var marginPortion = GetMarginPortion((EndPoint - StartPoint).Length);
             for (var i = 0; i < listSize; i++)
             {
-                // Spaces parameters evenly and includes both ends: 5 gives 0, 0.25, 0.5, 0.75 and
-                // 1, while 1 or less gives the single value 0.
-                yield return new LinePortParameter(i * 1.0 / Math.Max(listSize - 1, 1));
+                // Spaces parameters evenly between the margins and includes both limits. With no
+                // margin 5 gives 0, 0.25, 0.5, 0.75 and 1, while 1 or less gives the single value 0.
+                yield return new LinePortParameter(marginPortion + (1 - 2 * marginPortion) * i / Math.Max(listSize - 1, 1));
             }
         }
 
@@ -102,7 +129,34 @@
             }
             var startPoint = StartPoint;
             var endPoint = EndPoint;
-            return startPoint + (endPoint - startPoint) * lp.Portion;
+            // The segment may have become shorter since the parameter was made, so the portion is
+            // held to the stretch that is open now.
+            return startPoint + (endPoint - startPoint) * ClampPortion(lp.Portion, (endPoint - startPoint).Length);
+        }
+
+        /// <summary>
+        /// Gives the portion of the segment that is closed to connections at each end. A margin of
+        /// half the length or more leaves only the middle, 0.5.
+        /// </summary>
+        private double GetMarginPortion(double lineLength)
+        {
+            // Without a margin this is 0 for a zero-length segment too.
+            return endMargin > 0 ? Math.Min(endMargin / lineLength, 0.5) : 0;
+        }
+
+        private double ClampPortion(double portion, double lineLength)
+        {
+            var marginPortion = GetMarginPortion(lineLength);
+            return MathUtilities.Clamp(portion, marginPortion, 1 - marginPortion);
+        }
+
+        private static double CheckMargin(double endMargin)
+        {
+            if (double.IsNaN(endMargin) || endMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException("endMargin");
+            }
+            return endMargin;
         }
 
         public override double GetDirection(ConnectionParameter parameter)
